Starting a PvE stage can hang the game when the server's reply has a battle id but no usable reward data. If the stage section is missing or null, or a gift list inside it is null or not a list, reading the rewards throws and the command never counts as finished, so whoever started the stage waits forever. Such a reply should still complete the start: keep the battle id, leave the affected gift lists empty, and show no rewards left over from an earlier stage. Replies with proper gift data must load exactly as they do today.

The command takes the battle id from the top level of the reply and then fills two reward lists from the pveStage section. The header states the contract with the caller: the extension method polls each frame until execute marks the command completed. That mark is the assignment of Status.completed at the very end of execute, after all the reward parsing. Anything that throws during the parsing therefore skips it, and the poll has nothing left to wait for that could ever arrive.

The parsing has several ways to throw. It indexes result.data["pveStage"] with no check, and the comment beside it admits that the reply must contain that key. A null stage passes the lookup but fails on the Contains call. A stage that arrives as an empty array is no better, because LitJson refuses to treat array data as a dictionary. One level down, Contains only tells me that firstGifts or passGifts exists as a key; if the value is null, or a plain value such as false or an empty string, reading Count throws.

Take a reply of {"pveId": 77}. Under the present lines the id becomes 77, firstTimeGifts is replaced with an empty list, and then the pveStage lookup throws a missing-key exception. passGifts still holds whatever the previous stage put there, and the completed status is never set. With the new lines the id is still 77, the stage lookup yields null, both lists are replaced with empty ones, and execution reaches the completed assignment.

A second reply shows the inner gap: id 78, with a stage whose firstGifts is null and whose passGifts holds one entry of type 3 and amount 50. Today Contains("firstGifts") is true, the loop condition reads Count on null, and the perfectly good passGifts entry is never looked at. After the change firstTimeGifts is empty and passGifts holds one ItemInfoObject(3, 50), so one unusable list no longer costs the player the display of the other.

The tempting shortcut is to wrap the body in try/finally so that completed is always set. I decide against it because it cures only the waiting. The caller would resume with a new battle id next to reward lists that are half replaced, possibly showing pass rewards from another stage, and the exception would still surface for a reply whose battle id was fine. Treating absent reward data as no rewards fixes the cause, and it extends a rule the code already follows: a stage that omits a gift key leaves that list empty.

I put the checks in two small private helpers. readMember answers with the value under a key, or null when the owner is null, is not an object, or lacks the key. readGifts uses it and turns whatever it finds into a list. The two existing loops are the same apart from the key and the destination, so guarding each separately would mean writing every condition twice and risking that they drift apart. The List type now appears in a signature as well, which makes the System.Collections.Generic import worthwhile.

One detail needs care: which shapes count as a gift collection. Requiring an array would be the obvious test, but LitJson also lets object data be counted and indexed by position, so a gift list sent with keyed entries gets through the present loop. Rejecting it would silently drop rewards that load today. readGifts therefore accepts both array and object data and returns an empty list for everything else. Per-entry handling is unchanged, including the -1 fallback for a missing type or amount.

The id is still assigned first and still falls back to -1 when pveId is absent. I do not turn a reply without a stage into a failure, since the id is what identifies the battle and the stage section is used here only for rewards. The PvE dialog code calls startPvE with a stage id and a second integer; that signature stays as it is, and the only difference it can notice is that the wait ends where it used to hang, with empty gift lists. Whether the dialog displays an empty reward list neatly still has to be checked.

Some limits remain on purpose. pvpSetInfoObject must still exist before the reply arrives, and the header keeps saying so; creating one here would hide a setup mistake. A failed call is also still not handled at this point. A null entry inside an otherwise valid gift array goes to JsonToValue.Int just as before, and how that helper treats null is worth checking separately. The header comment and the class summary need new wording, because an incomplete but successful reply now has a defined outcome.

Tests should pin down that the command reaches completed, with the id kept and both lists empty, for a missing stage, a null stage and a stage sent as an empty array. Each case should start from lists that already hold items, so leftovers would show. A further case should pair a null firstGifts with a valid passGifts. A full reply should confirm that both lists keep their entries in order, with -1 for an omitted amount, and a gift collection sent as an object of entries should still load.

@@ -1,12 +1,14 @@
 /*
  * Starts a PvE stage on the server and loads the returned battle id and reward lists into the
  * shared dbm.pvpSetInfoObject. The extension method queues the command and polls each frame until
- * execute marks it completed. No failure handling happens here. execute writes into the existing
- * pvpSetInfoObject and does not create one, so that object must already exist when the reply
- * arrives.
+ * execute marks it completed. A failed call is not handled here. A successful reply without usable
+ * stage or gift data still completes the command and leaves the affected gift lists empty. execute
+ * writes into the existing pvpSetInfoObject and does not create one, so that object must already
+ * exist when the reply arrives.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine ;
 using LitJson ;
 
@@ -32,6 +34,7 @@
 
 /// <summary>
 /// start PvE
+/// A gift list is empty afterwards when the reply carries no usable data for it.
 /// </summary>
 public class DBCstartPvE : DBCommandBase
 {
@@ -60,34 +63,48 @@
 			// yields the -1 fallback.
 			dbm.pvpSetInfoObject.id = JsonToValue.Int( result.data, "pveId", -1 ) ;
 
+			// Only the rewards are read from the stage, so a reply without it is still usable.
+			JsonData stage = readMember( result.data, "pveStage" ) ;
+
 			// Both gift lists are replaced with new lists, so rewards from an earlier stage never
-			// carry over. A list stays empty when the stage omits its key.
-			dbm.pvpSetInfoObject.firstTimeGifts = new System.Collections.Generic.List<ItemInfoObject> () ;
-			// Casting to IDictionary lets Contains test whether the key exists. pveStage itself is
-			// indexed without a check, so the reply must contain it.
-			if ( ( (IDictionary) result.data["pveStage"] ).Contains( "firstGifts" ) )
-				for ( int i = 0; i < result.data["pveStage"]["firstGifts"].Count; i++ )
-				{
-					// Each gift entry adds one item. For example, {type 3, amount 50} becomes
-					// ItemInfoObject(3, 50), and an entry with no amount gets the -1 fallback.
-					int itemType = JsonToValue.Int( result.data["pveStage"]["firstGifts"][i], "type", -1 ) ;
-					int itemAmount = JsonToValue.Int( result.data["pveStage"]["firstGifts"][i], "amount", -1 ) ;
-					dbm.pvpSetInfoObject.firstTimeGifts.Add( new ItemInfoObject( itemType, itemAmount ) ) ;
-				}
-
-			dbm.pvpSetInfoObject.passGifts = new System.Collections.Generic.List<ItemInfoObject> ();
-			if ( ( (IDictionary) result.data["pveStage"] ).Contains( "passGifts" ) )
-				for ( int i = 0; i < result.data["pveStage"]["passGifts"].Count; i++ )
-				{
-					// Same per-entry handling as firstGifts, applied to the passGifts array.
-					int itemType = JsonToValue.Int( result.data["pveStage"]["passGifts"][i], "type", -1 ) ;
-					int itemAmount = JsonToValue.Int( result.data["pveStage"]["passGifts"][i], "amount", -1 ) ;
-					dbm.pvpSetInfoObject.passGifts.Add( new ItemInfoObject( itemType, itemAmount ) ) ;
-				}
+			// carry over. A list stays empty when the stage has no usable data for it.
+			dbm.pvpSetInfoObject.firstTimeGifts = readGifts( stage, "firstGifts" ) ;
+			dbm.pvpSetInfoObject.passGifts = readGifts( stage, "passGifts" ) ;
 			
 		}
 		
 		executing = Status.completed ;
 	}
+
+	//-------------------------------------
+	// Returns the value under key, or null when owner is not an object or lacks the key.
+	private static JsonData readMember ( JsonData owner, string key )
+	{
+		if ( owner == null || owner.GetJsonType() != JsonType.Object )
+			return null ;
+		// Casting to IDictionary lets Contains test whether the key exists.
+		return ( (IDictionary) owner ).Contains( key ) ? owner[ key ] : null ;
+	}
+
+	//-------------------------------------
+	// Always returns a new list. It is empty when the stage holds no gift collection under key.
+	private static List<ItemInfoObject> readGifts ( JsonData stage, string key )
+	{
+		List<ItemInfoObject> items = new List<ItemInfoObject> () ;
+		JsonData gifts = readMember( stage, key ) ;
+		// LitJson can count and index both arrays and objects; anything else would throw below.
+		if ( gifts == null || ( gifts.GetJsonType() != JsonType.Array && gifts.GetJsonType() != JsonType.Object ) )
+			return items ;
+
+		for ( int i = 0; i < gifts.Count; i++ )
+		{
+			// Each gift entry adds one item. For example, {type 3, amount 50} becomes
+			// ItemInfoObject(3, 50), and an entry with no amount gets the -1 fallback.
+			int itemType = JsonToValue.Int( gifts[i], "type", -1 ) ;
+			int itemAmount = JsonToValue.Int( gifts[i], "amount", -1 ) ;
+			items.Add( new ItemInfoObject( itemType, itemAmount ) ) ;
+		}
+		return items ;
+	}
 	//-------------------------------------
 }
